The only thing a letter slot logs about its fades is a bare "Transition end!", so with several slots fading at once nobody can tell which shape finished, in which direction, or how long it took. When a fade cannot run, overlaps another or never settles, nothing explains it, although callers wait on InTransition.

Please make the end message identify the shape, direction, values and duration, and report a missing effect, an overlapping fade and a fade that drags on. Fade starts and ignored clicks should be loggable per slot, off by default. Fading and click behaviour must stay the same.

The coroutine DoFXIntegration steps the dissolve value each frame and, once it is close enough to its target, logs "Transition end!" and clears InTransition. That string has no arguments, although it goes through LogFormat. The game scene builds an array of three A_LetterElement slots, so three identical lines in the console say nothing about which slot they belong to, or whether a shape was fading in or out.

The silent cases matter more. Both Desintegrate and Integrate look up the effect with GetComponent, set InTransition to true and start the coroutine without looking at the result. If the selected shape has no _2dxFX_DesintegrationFX, the coroutine fails on its first access to fx.Desintegration. What appears is a null reference with no shape name, and InTransition has already been set, with that coroutine never reaching the line that clears it.

The second case is an overlap. Nothing stops Integrate and Desintegrate from running on the same effect together. Take a fade-in that has brought the value to 0.4, with a frame time of 0.1, when Desintegrate is called. Its first step lifts the value to 0.5. From then on, every frame the fade-in takes off 0.1 and the fade-out adds 0.1, so the value swings between 0.4 and 0.5. The fade-in check sees 0.4 and the fade-out check sees 0.5, both far above 0.025, so neither loop ends and the console stays empty.

I keep this to diagnostics. Stopping the earlier coroutine or refusing the second call would be a tempting cure for the overlap, but it would decide which fade wins, and callers may rely on the present order of events. A warning that names the shape and the direction gives whoever hits it enough to find the caller at fault, and leaves the fading as it is.

The start checks go into one helper, ReportTransitionStart, called from both public methods after the effect lookup and before InTransition is set. That position is essential: once the flag has been set to true, an overlap can no longer be told from a normal start. The helper warns if InTransition is still true, logs an error if the effect is null, and otherwise writes a start line only when verboseLogging is on. It does not return a verdict, so the coroutine starts exactly when it does today, including in the missing-effect case, where the null reference still follows but now has an explanation above it.

The shape is described as slot name, outer child name and inner child name, joined by slashes. Both starting methods have just walked that same chain to find the effect, so building the text there needs no lookup that has not already succeeded. The coroutine takes the description once, before its loop, because the letter sequence switches child indexes between rounds and a description read at the end could name a shape that was not the one fading.

For the end message I record the starting value, the summed Time.deltaTime and the number of steps. With a frame time of 0.1 and a fade-out from 0, the value after nine steps is about 0.9, which leaves 0.1 and does not finish; the tenth step reaches about 1 and does. Today that prints "Transition end!". Afterwards the same run prints that text followed by the shape path, Desintegrate, dissolve 0.000 to 1.000 before the snap to 1, and 1.00s in 10 steps. I keep the old opening words so that a console filter on them still matches, and the message stays unconditional as it is now.

A fade that never settles needs its own signal, since the end message by definition does not arrive. The step works out at one unit per second, so a full dissolve takes about one second, and I choose three seconds as the point where a fade is clearly stuck. The warning is written once per coroutine, guarded by a local flag, because repeating it each frame would bury everything else. In the 0.4 and 0.5 example, both coroutines eventually write it, which shows the two directions fighting over one shape.

Elapsed time is built from the same Time.deltaTime that drives the fade. If the game is paused by a zero time scale, neither the value nor the timer moves, so a pause does not raise a false warning. The cost is that a fade frozen by a pause is never reported, which I accept. The check sits after the finish test, so a single huge frame that jumps past the target ends normally without a warning.

Ignored clicks are the other quiet spot. OnElementClick returns without a word when a transition runs or the dissolve is above 0.5, which looks the same as input that never arrived. With verboseLogging on, it now says which of the two reasons applied. The message reads the dissolve value only when InTransition is false, since only then has the condition itself already read it; during a transition whose effect is missing, reading it would throw where today the click is simply dropped. It uses just the slot name, to avoid a child lookup on that path.

verboseLogging is a public field like captureMouseEvents beside it, so it can be set per slot in the inspector, and it is false by default. Clicks can come in quickly and starts duplicate much of the end message, so neither belongs in the console all the time. The overlap, missing-effect and slow-fade messages are not tied to it, because they point at real faults.

Tests should capture log output and pin the end message for one fade-out and one fade-in, including direction and shape. They should also check that an overlapping call warns once at its start, that a stalled pair gives one slow warning per coroutine, and that an ignored click logs only with the switch on. The existing checks on InTransition and on a dissolve below 0.5 should hold unchanged, since the step, the finish condition and the clearing of the flag stay as they are.

@@ -5,6 +5,9 @@
  * runs. A_LetterSequence calls these two methods and polls InTransition between rounds. Mouse
  * input comes from a SequenceMouseEvent. A click is raised only on a settled, mostly visible
  * shape, and hover enter and exit are raised only while captureMouseEvents is on.
+ * The end of every transition is logged, and so are a missing effect, overlapping transitions
+ * and a transition that does not settle. Starts and ignored clicks are logged only while
+ * verboseLogging is on.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -24,6 +27,12 @@
     public bool InTransition { get; private set; }
     public bool captureMouseEvents = true;
 
+    [Header("Diagnostics")]
+    public bool verboseLogging = false;
+
+    // A full dissolve takes about one second, so a transition this long is most likely stuck.
+    private const float SlowTransitionSeconds = 3f;
+
     public event Action<A_LetterElement> OnElementClickEvent;
     public event Action<string> OnElementEnter;
     public event Action OnElementExit;
@@ -42,6 +51,7 @@
         // The effect is looked up on each call because the selected outer and inner children
         // change between rounds.
         desintegrationFX = CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
+        ReportTransitionStart(1);
         InTransition = true;
         StartCoroutine(DoFXIntegration(1));
         // Hover sounds stop as soon as the fade-out starts, and clicks are blocked separately by
@@ -55,8 +65,46 @@
         captureMouseEvents = true;
 
         desintegrationFX = CurrentChild.GetComponent<ObjectSequence>().CurrentChild.GetComponent<_2dxFX_DesintegrationFX>();
+        ReportTransitionStart(-1);
         InTransition = true;
         StartCoroutine(DoFXIntegration(-1));
+    }
+
+    /// <summary>
+    /// Only reports, it never prevents the transition. It has to run after the effect lookup and
+    /// before InTransition is set, otherwise an overlap cannot be recognised.
+    /// </summary>
+    void ReportTransitionStart(int side)
+    {
+        string shape = DescribeShape();
+        if (InTransition)
+        {
+            Debug.LogWarningFormat("{0}: {1} starts before the previous transition has finished",
+                shape, TransitionName(side));
+        }
+        if (desintegrationFX == null)
+        {
+            Debug.LogErrorFormat("{0}: {1} cannot run, the shape has no _2dxFX_DesintegrationFX",
+                shape, TransitionName(side));
+            return;
+        }
+        if (verboseLogging)
+        {
+            Debug.LogFormat("Transition start! {0}: {1}, dissolve at {2:0.000}",
+                shape, TransitionName(side), desintegrationFX.Desintegration);
+        }
+    }
+
+    // Slot, outer child and inner shape, because the slot name alone does not tell the letter.
+    string DescribeShape()
+    {
+        ObjectSequence inner = CurrentChild.GetComponent<ObjectSequence>();
+        return string.Format("{0}/{1}/{2}", name, CurrentChild.name, inner.CurrentChild.name);
+    }
+
+    static string TransitionName(int side)
+    {
+        return side == 1 ? "Desintegrate" : "Integrate";
     }
 
     /// <summary>
@@ -68,16 +116,32 @@
     {
         _2dxFX_DesintegrationFX fx = desintegrationFX;
         float maxNumber = side == 1 ? 1 : 0;
+        // Described up front because the selected children may change before the end.
+        string shape = DescribeShape();
+        float startValue = fx.Desintegration;
+        float elapsed = 0;
+        int steps = 0;
+        bool slowReported = false;
         while (true)
         {
             fx.Desintegration += 0.01f * Time.deltaTime * side * 100;
+            elapsed += Time.deltaTime;
+            steps++;
             if(side * (maxNumber - fx.Desintegration) < 0.025f)
             {
-                Debug.LogFormat("Transition end!");
+                Debug.LogFormat("Transition end! {0}: {1}, dissolve {2:0.000} to {3:0.000} before the snap to {4}, {5:0.00}s in {6} steps",
+                    shape, TransitionName(side), startValue, fx.Desintegration, maxNumber, elapsed, steps);
                 // InTransition is cleared with no yield before the snap below, so a poller sees
                 // the element ready only once the value is final.
                 InTransition = false;
                 break;
+            }
+            // Reported once per transition, a stuck one would otherwise log every frame.
+            if (!slowReported && elapsed > SlowTransitionSeconds)
+            {
+                slowReported = true;
+                Debug.LogWarningFormat("{0}: {1} has not settled after {2:0.00}s, dissolve went from {3:0.000} to {4:0.000}",
+                    shape, TransitionName(side), elapsed, startValue, fx.Desintegration);
             }
             yield return null;
         }
@@ -91,6 +155,14 @@
             // dissolve sits at 1, so a dissolved element ignores clicks until it fades back in.
             if(InTransition || desintegrationFX.Desintegration > 0.5f)
             {
+                if (verboseLogging)
+                {
+                    // The effect may be missing during a transition, so it is read only otherwise.
+                    string reason = InTransition
+                        ? "a transition is running"
+                        : string.Format("dissolve is at {0:0.000}", desintegrationFX.Desintegration);
+                    Debug.LogFormat("{0}: click ignored, {1}", name, reason);
+                }
                 return;
             }
             OnElementClickEvent?.Invoke(this);
